The elite-point popup spells out several of its steps twice. The tips text is formatted and coloured in two branches, the optional title and line parts are shown by two matching blocks, the button is disabled in two places, and the activity list is refreshed by the same code before and after the reward wait. That wait also hangs on a result that is always true. Anyone changing one copy can easily miss the other. Each step should be stated once, with the popup looking and behaving exactly as it does today for players and callers.

The popup does little, but it says much of it twice. In UpdateView, UpdateButton, GetReward and OnGetReward I find pairs of statements that differ only in one value, or not at all. None of these pairs is wrong today. The risk is that a later change to one half leaves the other behind, and the reader has to compare both halves to learn that they agree. So I want each step to exist once, with no visible difference.

The tips text comes first. When Static is above zero, the label gets RuleDesc formatted with TimeDesc and passed through ColorSkillComment. Otherwise it gets RuleDesc formatted with a start and stop range, passed through the same call. The only real decision is which period text goes into the placeholder. The formatting and colouring around it are shared, yet they sit inside both branches. I move the decision into GetPeriodText and leave a single assignment to labelTips.text.

Take RuleDesc as "Open {0}" with Static at 1 and TimeDesc as "all week". Today the first branch formats "Open all week" and colours it. Afterwards GetPeriodText returns "all week" and the one assignment formats and colours the same string. With Static at 0 and the two converted times reading "May 1" and "May 7", both versions format "Open May 1~May 7". The comparison stays strictly greater than zero, so 0 and negative values still take the range.

One typing detail deserves care. Today TimeDesc goes straight into string.Format, which accepts any object, while GetPeriodText returns a string. TimeDesc is probably a string, given how it is used beside RuleDesc, and the compiler settles that at once. A null TimeDesc is still handed to string.Format as its single argument, so it formats as empty text in both versions. I also keep the helper static, like ColorSkillComment, because it needs nothing from the popup itself.

The TitleReward and Line blocks are the same five-line idea with a different path: find the child, and activate it if it exists. I fold them into ShowChild, which takes the path and keeps the null check. That check matters, because the present code tolerates a prefab without either part and I do not want to turn that into an exception. The order stays TitleReward, then Line, then the call to UpdateButton.

UpdateButton has two branches that both set isEnabled to false and both switch off the TweenScale. The finished branch additionally sets the label key to Label_435. What the method really says is: leave the button alone when the achievement is unfinished and the activity has a reward, otherwise disable it, and relabel it only when finished. I write it in that shape, with an early return for the untouched case and one copy of the disabling statements.

Checking the cases by value: finished true gives a disabled button, a stopped tween and Label_435 in both versions. Finished false with HasReward false gives a disabled button and a stopped tween, with the key left as it is. Finished false with HasReward true changes nothing. The && also keeps HasReward from being called for a finished achievement, as the else if does now, so even that call pattern is the same.

I considered making UpdateButton symmetrical, setting isEnabled from the condition so that it could also re-enable the button. That would be shorter, but it is a different behaviour: today the method only ever disables, and its comment says so. A button disabled by an earlier call stays disabled. Changing that would go beyond tidying, so the early return is the right form here. The comment is reworded to match the new order of the conditions.

The list refresh is the plainest duplicate. GetReward finds an ActivityContainer after starting the coroutine and, if there is one, calls UpdateView and UpdateNewByActivityId with mActivityId. OnGetReward ends with the very same statements. I put them into RefreshActivityList and call it from both places. The object lookup still happens at each call, so a list that appears or goes away during the wait is treated as it is now.

It is tempting to drop one of the two refreshes outright, but I keep both. The first happens as soon as the answer arrives, and the second follows the wait and the hidden mask. Something in the list may depend on the later moment, and that would have to be checked in ActivityContainer before removing either. StartCoroutine also runs OnGetReward up to its first yield before GetReward goes on, so the mask and the animation still begin before the first refresh.

That leaves the condition around the wait. GetRewardElitePoint is declared bool, but its only exit is return true, so the if in OnGetReward can never skip the yield. The comment there already has to explain this. I make the method void, call it, and then yield unconditionally. With rewardInterval at 0.8 the coroutine waits 1.6 seconds both before and after. The method stays a private matter of this class, so its return type concerns nobody else.

The alternative would be to keep the bool in case some reward someday has no animation. I do not think that is worth it: nothing computes a false today, and a branch that cannot be taken suggests a case that a reader then goes looking for. If such a case arrives, the condition can come with it. The Invoke of increaseElitePoint at 0.8 seconds stays the last step of the method, and its string name still matches because I do not rename that method.

For callers nothing moves. ActivityGivePoint gets the popup through Instance and calls Init, while AchievementTemp calls GetReward with an id and also UpdateButton. Both methods keep their names, parameters and void results. The three new helpers are private by default, so they add nothing to what other code can reach. I leave the object names, the prefab paths and the label key untouched, since they tie the script to assets outside it.

A test, or a careful pass in the editor, should pin down the places where the merged forms could slip. For the tips, one activity with Static above zero and one at zero. For the button, the three combinations of finished and HasReward described above, with attention to the label key when only the reward is missing. For the parts, a popup without a Line child that still opens. For the reward, two list refreshes per answer, one on each side of the wait, and no error when no ActivityContainer is in the scene.

@@ -161,18 +161,8 @@
         // Only the first achievement id in DelAche is used; an empty collection throws.
         mAchievement = activity.Config.DelAche[0];
 
-        if (activity.Config.Static > 0)
-        {
-            // Either branch fills RuleDesc's placeholder, with TimeDesc or with a start~stop
-            // range.
-            labelTips.text = ColorSkillComment(string.Format(activity.Config.RuleDesc, activity.Config.TimeDesc));
-        }
-        else
-        {
-            string times = GameConfig.PropCron.GetChineseString(activity.Config.StartTm) + "~"
-                         + GameConfig.PropCron.GetChineseString(activity.Config.StopTm);
-            labelTips.text = ColorSkillComment(string.Format(activity.Config.RuleDesc, times));
-        }
+        // RuleDesc's placeholder takes the period text.
+        labelTips.text = ColorSkillComment(string.Format(activity.Config.RuleDesc, GetPeriodText(activity)));
 
         labelTitle.text = activity.Config.Title;
 
@@ -184,37 +174,51 @@
         // fields hold.
         reward_money.UpdateView(12, achievementData.Reward.ElitePoint);
 
-        Transform titleRewardTransform = transform.FindChild("MainContainer/TitleReward");
-        if (titleRewardTransform != null)
-        {
-            titleRewardTransform.gameObject.SetActive(true);
-        }
-
-        Transform lineTransform = transform.FindChild("MainContainer/Line");
-        if (lineTransform != null)
-        {
-            lineTransform.gameObject.SetActive(true);
-        }
+        ShowChild("MainContainer/TitleReward");
+        ShowChild("MainContainer/Line");
 
         UpdateButton();
     }
     //更新按钮
     public void UpdateButton()
     {
-        // Only ever disables the button: a finished achievement also gets the Label_435 text, and
-        // otherwise an activity without a reward is disabled.
+        // Only ever disables the button: it is left alone while the achievement is unfinished and
+        // the activity has a reward, and only a finished achievement gets the Label_435 text.
         Activity activity = ActivityMgr.Instance.GetItemById(mActivityId);
         Achievement achievement = AchievementMgr.Instance.GetItemById(mAchievement);
-        if (achievement.IsFinished == true)
-        {
-            commitButton.isEnabled = false;
-            commitButton.GetComponent<TweenScale>().enabled = false;
+        bool finished = achievement.IsFinished;
+        if (!finished && activity.HasReward())
+        {
+            return;
+        }
+
+        commitButton.isEnabled = false;
+        commitButton.GetComponent<TweenScale>().enabled = false;
+        if (finished)
+        {
             commitButton.transform.Find("Label").GetComponent<UILocalize>().key = "Label_435";
         }
-        else if (!activity.HasReward())
-        {
-            commitButton.isEnabled = false;
-            commitButton.GetComponent<TweenScale>().enabled = false;
+    }
+
+    // Gives TimeDesc when Static is above 0, otherwise a start~stop range.
+    static string GetPeriodText(Activity activity)
+    {
+        if (activity.Config.Static > 0)
+        {
+            return activity.Config.TimeDesc;
+        }
+
+        return GameConfig.PropCron.GetChineseString(activity.Config.StartTm) + "~"
+             + GameConfig.PropCron.GetChineseString(activity.Config.StopTm);
+    }
+
+    // Activates the child at the path; a child that does not exist is skipped.
+    void ShowChild(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child != null)
+        {
+            child.gameObject.SetActive(true);
         }
     }
 
@@ -257,6 +261,31 @@
 
         StartCoroutine(OnGetReward());
 
+        RefreshActivityList();
+    }
+
+    //获得对应的奖励
+    IEnumerator OnGetReward()
+    {
+        UIWindowManager mgr = GameObject.FindObjectOfType(typeof(UIWindowManager)) as UIWindowManager;
+
+        mgr.ShowMask();
+
+        GetRewardElitePoint();
+
+        // Waits 2 × rewardInterval (1.6 s by default).
+        yield return new WaitForSeconds(rewardInterval * 2);
+
+        mgr.HideMask();
+
+        UpdateButton();
+
+        RefreshActivityList();
+    }
+
+    // Does nothing when the scene has no ActivityContainer.
+    void RefreshActivityList()
+    {
         ActivityContainer container = GameObject.FindObjectOfType<ActivityContainer>();
         if (container != null)
         {
@@ -265,34 +294,8 @@
         }
     }
 
-    //获得对应的奖励
-    IEnumerator OnGetReward()
-    {
-        UIWindowManager mgr = GameObject.FindObjectOfType(typeof(UIWindowManager)) as UIWindowManager;
-
-        mgr.ShowMask();
-
-        // GetRewardElitePoint here always returns true, so the wait of 2 × rewardInterval (1.6 s
-        // by default) always happens.
-        if (GetRewardElitePoint())
-        {
-            yield return new WaitForSeconds(rewardInterval * 2);
-        }
-
-        mgr.HideMask();
-
-        UpdateButton();
-
-        ActivityContainer container = GameObject.FindObjectOfType<ActivityContainer>();
-        if (container != null)
-        {
-            container.UpdateView();
-            container.UpdateNewByActivityId(mActivityId);
-        }
-    }
-
     //获得钻石购买成就的奖励
-    bool GetRewardElitePoint()
+    void GetRewardElitePoint()
     {
         MoneyReward reward_money = transform.FindChild("MainContainer/Reward/Money_Reward").GetComponent<MoneyReward>();
         OwnElitePoint own_ElitePoint = transform.Find("Own_ElitePoint").GetComponent<OwnElitePoint>();
@@ -306,7 +309,6 @@
         UIFlyTo.Begin(reward_money.gameObject, iconSprite.gameObject, "Prefabs/UI/Battle/BattleResultFragment", num, null, null);
         // Refreshes the elite-point display 0.8 s later through a name-based Invoke.
         Invoke("increaseElitePoint", 0.8f);
-        return true;
     }
 
     private void increaseElitePoint()
